Window UVs for extruded facades always assume one fixed texture layout: the world size of a tile, the window's UV rectangle inside it and the side margin are hard-wired. A project whose facade atlas has a different tile size or window position cannot use the window UV builder without editing the library, and the extruder gives no way to pass any window settings at all. Let callers override the texture layout through the window UV parameters, falling back to today's standard values when nothing is set. Reject layouts that cannot work. Existing callers must get exactly the UVs they get now.

The dictionary overload of StandardWindowUVBuilder.ConstructWindowUV starts by copying four static values into locals: StandardTextureWorldSize, StandardMinimumWorldDistanceToSide, StandardWindowUVSouthWest and StandardWindowUVNorthEast. Everything after that works only on the locals. It derives the world window rectangle, the minimum object size, the floor count, the repeat count, and the U scaling in the narrow branch. So the algorithm is already generic over the layout, and only the source of those four values is fixed.

WindowUVBuilderParameters is already passed all the way down to that leaf. Today it carries only IgnoreHeightPass. The mesh-level ConstructWindowUV hands it to each surface, and BuildingMeshSurface.ConstructWindowUV forwards it to the dictionary overload as its parameters argument. That makes the struct the natural carrier for a layout override. Adding a separate layout argument would mean changing the surface method's signature in another file and every call chain above it. Putting the override on the struct reaches the leaf with no signature change anywhere.

The awkward part is that WindowUVBuilderParameters is a struct, and callers build it with an object initializer that sets only IgnoreHeightPass. The extruder does exactly that. If I add plain Point2D and double fields, those callers suddenly get a zero texture size and a zero window rectangle, and the code divides by zero. So the new fields have to be nullable: TextureWorldSize and WindowUVSouthWest and WindowUVNorthEast as Point2D?, and MinimumWorldDistanceToSide as double?. In the leaf, each local becomes the parameter's value if it is set, and the standard value otherwise. An unset field then means exactly what it means today. The static Default instance lists the new fields as null, so it reads as the full description of the standard setup.

The standard statics stay public and keep their names, because other code probably reads them. Their doc comment gains a sentence saying they are the defaults used when the matching parameter field is null.

Custom values need checks that the standard ones never needed. TextureWorldSize.X divides U and the width in repeatCount. TextureWorldSize.Y divides the height for the floor count. A zero or negative component would give infinities, or make FloorToInt32 and RoundToInt32 produce nonsense. I reject it with ArgumentOutOfRangeException. I write the test as !(x > 0.0) so that NaN is rejected too. A negative side margin would let a window start outside the surface, so MinimumWorldDistanceToSide must not be negative. The window rectangle must have its south west corner strictly left of and below its north east corner. Otherwise worldUVDifference is zero or negative, and the wide branch's repeat arithmetic stops meaning anything. The method's doc comment gets a line naming these exceptions.

The standard values pass all three checks, so no existing caller can start throwing. I keep the checks in the leaf rather than in the mesh-level method. The leaf is the one that uses the values, and it is public, so direct callers are covered too. One side effect: a mesh with no triangles forms no groups, never reaches the leaf, and so never validates a bad layout. I accept that, because nothing is computed from the layout in that case either.

One edge case I allow on purpose is WindowUVSouthWest.X equal to 0. In the narrow branch, U is rescaled by windowUVSouthWest.X / max whenever max exceeds that value. With 0, every narrow surface collapses to U 0. That is a strange atlas, but it is coherent: the tile has no wall-only strip left of the window. I don't forbid it.

On the extruder side, the Point3D overload of MakeMeshVector3 builds its own parameters inline with IgnoreHeightPass set to true. A caller there has no way to pass a layout. I add an overload that takes a WindowUVBuilderParameters before the out arguments and uses it for the facade. The existing overload becomes a thin forwarder that builds the same inline parameters as before. Its comment about IgnoreHeightPass moves with it. The two overloads differ in argument count, so resolution is unambiguous. Every existing call still binds to the old signature and gets the same floor, facade, roof and pivot. The new overload does not force IgnoreHeightPass, because a caller passing parameters is deciding that themselves. Its doc comment mentions that the old overload sets it. The XZ overload never builds window UVs, so it needs nothing.

A worked example shows what changes. Take a wall 20 wide and 3 tall with IgnoreHeightPass set to true and no layout field set. The existing comment gives repeatCount.X = 1, repeatedNorthEast.X ≈ 16.667 and a leftover of ≈ 3.333. The first window edge then lands at x ≈ 1.667 and the last at x ≈ 18.333. That is identical before and after, since every layout field is null and the fallbacks are the same statics.

Now set TextureWorldSize to (10, 3) and keep the standard window rectangle. The window spans 3.3125 to 6.59375 in world X, so worldUVDifference.X is 3.28125 and objectMinimumWorldSize.X is 5.28125. repeatCount.X is floor(14.71875 / 10) = 1, and repeatedNorthEast.X is 13.28125. repeatOffset.X is 6.71875, so half of it is 3.359375. A vertex at x = 0 gets U = (0 + 3.3125 − 3.359375) / 10 ≈ −0.0047. The first window edge, where U is 0.33125, sits at x = 3.359375. The last, at U 1.659375, sits at x = 16.640625. That is 3.359375 from the right end, so the layout is centred as designed. Today the same wall cannot be laid out for a 10-unit tile at all.

The grouping epsilons in GroupSurfaces are also hard-coded statics. However, GroupSurfaces receives no parameters, and they control topology rather than texture layout, so they stay out of this change.

Tests should pin down four things. Default parameters, and a parameters value with only IgnoreHeightPass set, give bit-identical UVs to the standard statics, for both a wide and a narrow surface. A custom texture size moves the window edges as computed above. A zero or NaN tile size, a negative margin, and an inverted window rectangle each throw ArgumentOutOfRangeException. Finally, the new extruder overload with IgnoreHeightPass true matches the old overload exactly.

@@ -17,6 +17,22 @@
 		/// </summary>
 		public static void MakeMeshVector3(IList<Point3D> cleanedVertices, double height, ITriangulatorXZD triangulator, out MeshVector3 floor, out MeshVector3 facade, out MeshVector3 roof, out Vector3 pivot)
 		{
+			// IgnoreHeightPass is set so window UVs are built even for facades lower than one
+			// texture height. The texture layout is the standard one.
+			MakeMeshVector3(cleanedVertices, height, triangulator, new WindowUVBuilderParameters()
+			{
+				IgnoreHeightPass = true
+			}, out floor, out facade, out roof, out pivot);
+		}
+
+		/// <summary>
+		/// Same as the overload above, but the facade's window UVs are built with windowParameters,
+		/// which may override the texture layout. IgnoreHeightPass is taken as given; the overload
+		/// above sets it to true. cleanedVertices must hold at least one point. The outputs are
+		/// local to pivot, the centre of the XZ bounding box at the lowest Y.
+		/// </summary>
+		public static void MakeMeshVector3(IList<Point3D> cleanedVertices, double height, ITriangulatorXZD triangulator, WindowUVBuilderParameters windowParameters, out MeshVector3 floor, out MeshVector3 facade, out MeshVector3 roof, out Vector3 pivot)
+		{
 			Point3D min = cleanedVertices[0];
 			Point3D max = cleanedVertices[0];
 
@@ -48,12 +64,7 @@
 
 			facade = MeshVector3.CreateFacade(cleanedProjectedVertices, new Range2D(0d, height));
 
-			// IgnoreHeightPass is set so window UVs are built even for facades lower than one
-			// texture height.
-			StandardWindowUVBuilder.ConstructWindowUV(facade, new WindowUVBuilderParameters()
-			{
-				IgnoreHeightPass = true
-			});
+			StandardWindowUVBuilder.ConstructWindowUV(facade, windowParameters);
 
 			// The floor reuses the roof triangulation with reversed winding, so it faces the
 			// opposite way.
@@ -83,6 +94,10 @@
 		public static readonly WindowUVBuilderParameters Default = new WindowUVBuilderParameters()
 		{
 			IgnoreHeightPass = false,
+			TextureWorldSize = null,
+			MinimumWorldDistanceToSide = null,
+			WindowUVSouthWest = null,
+			WindowUVNorthEast = null,
 		};
 
 		/// <summary>
@@ -90,6 +105,31 @@
 		/// height.
 		/// </summary>
 		public bool IgnoreHeightPass;
+
+		/// <summary>
+		/// World size covered by one texture tile. Null uses
+		/// StandardWindowUVBuilder.StandardTextureWorldSize. Both components must be positive.
+		/// </summary>
+		public Point2D? TextureWorldSize;
+
+		/// <summary>
+		/// Margin required on each side of a window, in world units. Null uses
+		/// StandardWindowUVBuilder.StandardMinimumWorldDistanceToSide. Must not be negative.
+		/// </summary>
+		public double? MinimumWorldDistanceToSide;
+
+		/// <summary>
+		/// Lower left corner of the window inside one tile, in UV. Null uses
+		/// StandardWindowUVBuilder.StandardWindowUVSouthWest.
+		/// </summary>
+		public Point2D? WindowUVSouthWest;
+
+		/// <summary>
+		/// Upper right corner of the window inside one tile, in UV. Null uses
+		/// StandardWindowUVBuilder.StandardWindowUVNorthEast. Must lie strictly right of and
+		/// above WindowUVSouthWest.
+		/// </summary>
+		public Point2D? WindowUVNorthEast;
 	}
 
 	public static class StandardWindowUVBuilder
@@ -218,7 +258,8 @@
 
 		/// <summary>
 		/// World size covered by one texture tile, and the window's UV rectangle inside it. The
-		/// minimum distance to a side is the margin required on each side of a window.
+		/// minimum distance to a side is the margin required on each side of a window. These are
+		/// the defaults used when WindowUVBuilderParameters leaves the matching field null.
 		/// </summary>
 		public static readonly Point2D StandardTextureWorldSize = new Point2D(12.549019607843137254901960784314,3);
 		public static readonly double StandardMinimumWorldDistanceToSide = 1.0;
@@ -280,15 +321,29 @@
 		/// <summary>
 		/// Maps a surface projected to (width, height) into window UVs. It returns false and leaves
 		/// target untouched when the surface is no taller than one tile and IgnoreHeightPass is
-		/// false.
+		/// false. Throws ArgumentOutOfRangeException when the texture layout in parameters is
+		/// unusable.
 		/// </summary>
 		public static bool ConstructWindowUV(Dictionary<int, Point2D> projectedSurfaceVertices, Point2D projectedNorthEast, Point2D[] target, WindowUVBuilderParameters parameters, out int floorCount)
 		{
 			bool successfull = false;
-			Point2D textureWorldSize = StandardTextureWorldSize;
-			double minimumWorldDistanceToSide = StandardMinimumWorldDistanceToSide;
-			Point2D windowUVSouthWest = StandardWindowUVSouthWest;
-			Point2D windowUVNorthEast = StandardWindowUVNorthEast;
+			Point2D textureWorldSize = parameters.TextureWorldSize ?? StandardTextureWorldSize;
+			double minimumWorldDistanceToSide = parameters.MinimumWorldDistanceToSide ?? StandardMinimumWorldDistanceToSide;
+			Point2D windowUVSouthWest = parameters.WindowUVSouthWest ?? StandardWindowUVSouthWest;
+			Point2D windowUVNorthEast = parameters.WindowUVNorthEast ?? StandardWindowUVNorthEast;
+
+			if (!(textureWorldSize.X > 0.0) || !(textureWorldSize.Y > 0.0))
+			{
+				throw new ArgumentOutOfRangeException("parameters", "The texture world size must be positive in both directions.");
+			}
+			if (!(minimumWorldDistanceToSide >= 0.0))
+			{
+				throw new ArgumentOutOfRangeException("parameters", "The minimum world distance to a side must not be negative.");
+			}
+			if (!(windowUVSouthWest.X < windowUVNorthEast.X) || !(windowUVSouthWest.Y < windowUVNorthEast.Y))
+			{
+				throw new ArgumentOutOfRangeException("parameters", "The window UV south west corner must lie left of and below the north east corner.");
+			}
 
 			// With the standard values, the window runs from about (4.157, 0.784) to (8.275,
 			// 2.706) in world units. worldUVDifference is then about (4.118, 1.922), and
